Deleting a customer, invoice, asset or other record and then undoing it does not put the record back where it was. Undo always adds it at the end of the company's list, so a restored record jumps to the bottom of every view that shows the list in stored order. Undo should be able to return a record to the exact position it held before the delete, while still never adding it twice. The current append-only restore must keep working unchanged for code that does not need the position.

Today the class offers two generic helpers. `RemoveRecord` calls `list.Remove(record)`, which drops the first item equal to the record and discards where it was. `RestoreRecord` checks `list.Contains(record)` and, if the record is missing, calls `list.Add(record)`. Its own doc comment admits the gap: undo "appends at the end rather than at the old position". Nothing else in these helpers remembers the position, so no caller can restore it.

The cause is simple. `List<T>.Remove` returns only a bool, so the index is lost at the moment of deletion, and the restore side has nothing to insert at. Any fix has to capture the index when the record is removed and hand it back on undo.

I can see two ways. One is to change `RemoveRecord` to return the index. In view models it is used inside lambdas such as `() => RecordLists.RemoveRecord(data.Assets, asset)`. An expression lambda whose body is a method call would still convert to `Action` if the method returned a value. Even so, changing the signature of a public helper is riskier than it needs to be, and it would change what a method-group use of it means. So I keep `RemoveRecord` and `RestoreRecord` exactly as they are. I add a sibling, `RemoveRecordAt`, that returns the removed index, and an overload of `RestoreRecord` that takes that index. Existing calls such as `RecordLists.RestoreRecord(data.Invoices, invoice)` still bind to the two-argument version and still append.

`RemoveRecordAt` uses `list.IndexOf(record)` and then `list.RemoveAt(index)`. `IndexOf` and `Remove` both use the default equality comparer and both find the first match. So the new method removes the same item `RemoveRecord` would, with the same reference-equality behaviour for classes that do not override Equals. When the record is absent, `IndexOf` gives -1, nothing is removed, and the method returns -1. That matches the "nothing changes" rule of the existing method.

The indexed `RestoreRecord` keeps the duplicate guard first, so a repeated undo is still a no-op. After that it inserts at the index if it lies between 0 and `list.Count` inclusive, and appends otherwise. The upper bound is inclusive because `List<T>.Insert` accepts `Count` as a valid position, which is the same as appending. Two out-of-range cases need an answer. First, other records may have been deleted between the delete and the undo, so the old index can exceed the current count. Appending then is the closest sensible place, and it avoids the `ArgumentOutOfRangeException` that `Insert` would throw. Second, a negative index, most likely the -1 from removing an absent record, also appends. The overload then behaves like the plain restore and never throws.

An example. Take a list holding A, B, C, and delete B. With the present helpers, `RemoveRecord` leaves A, C, and `RestoreRecord` then gives A, C, B. With the new helpers, `RemoveRecordAt` leaves A, C and returns 1, and `RestoreRecord(list, B, 1)` gives A, B, C, the original order. A second undo with the same arguments finds B through `Contains` and changes nothing. For the out-of-range case, delete C from A, B, C, which returns 2, then delete B, which leaves only A. Undoing C with index 2 sees 2 > 1 and appends, giving A, C. Undoing B with index 1 then inserts at 1, giving A, B, C again.

If the list grows between delete and undo, the index still points into the list and the record goes back at that numeric position. That may sit one or two items off from its old neighbours, but it is still near where the user last saw it and far better than the bottom. I will say this plainly in the doc comment, not promise an exact restore in every case.

Two comments become wrong or incomplete. I update the class summary to mention that restoring can keep the position. I also rewrite the summary of the two-argument `RestoreRecord` so that it points to the indexed overload instead of stating that undo always appends. The `RemoveRecord` summary stays accurate. The `IdGenerator` class has nothing to do with this and stays untouched. The view models that wire delete and undo probably still need to switch to the new pair, and that has to be checked screen by screen. That is separate work and does not affect this file.

Tests should pin down several things. Remove then restore at the returned index gives the original order for the first, middle and last positions. Removing an absent record returns -1 and leaves the list unchanged. Restoring with an index past the end, or with -1, appends. Restoring a record that is already present changes nothing. Duplicated equal items behave like `Remove`, where only the first occurrence goes and its index comes back. The two-argument `RestoreRecord` still appends as before.

@@ -1,6 +1,9 @@
 namespace ZentaVia.Core.Data;
 
-/// <summary>Takes records out of and back into the company's lists, for delete and its undo.</summary>
+/// <summary>
+/// Takes records out of and back into the company's lists, for delete and its undo. Undo can either
+/// append the record or put it back at the position it was removed from.
+/// </summary>
 public static class RecordLists
 {
     /// <summary>
@@ -10,13 +13,43 @@
     public static void RemoveRecord<T>(List<T> list, T record) => list.Remove(record);
 
     /// <summary>
-    /// Undo appends at the end rather than at the old position. The Contains check keeps a repeated
-    /// undo from adding the record twice.
+    /// Removes the first item equal to the record, like RemoveRecord, and returns the index it held
+    /// so that undo can put it back in the same place. When the record is absent, nothing changes
+    /// and the result is -1.
+    /// </summary>
+    public static int RemoveRecordAt<T>(List<T> list, T record)
+    {
+        var index = list.IndexOf(record);
+        if (index >= 0)
+            list.RemoveAt(index);
+        return index;
+    }
+
+    /// <summary>
+    /// This undo appends at the end rather than at the old position; use the overload with an index
+    /// to keep the position. The Contains check keeps a repeated undo from adding the record twice.
     /// </summary>
     public static void RestoreRecord<T>(List<T> list, T record)
     {
         if (!list.Contains(record))
             list.Add(record);
+    }
+
+    /// <summary>
+    /// Puts the record back at the index RemoveRecordAt returned. If records were removed meanwhile
+    /// and the index now lies past the end, or the index is negative (such as -1 for a record that
+    /// was absent), the record is appended instead. If records were added meanwhile, it goes back at
+    /// the same number, which may be next to different neighbours. The Contains check keeps a
+    /// repeated undo from adding the record twice.
+    /// </summary>
+    public static void RestoreRecord<T>(List<T> list, T record, int index)
+    {
+        if (list.Contains(record))
+            return;
+        if (index < 0 || index > list.Count)
+            list.Add(record);
+        else
+            list.Insert(index, record);
     }
 }
 
